On a device whose outline has several edges facing the plug, plug pins are matched only against one of them, so pins opposite the others are silently left unlinked. Both generated and existing plug pins should link to whichever facing edge they reach, and pins that link today should land where they do now.

Both plug-to-device passes ask `ExtractPinPlacementSegmentFromCompoundFig` for a list of device edges, return early if the list is empty, and then shoot every ray at `devEdge[0]` only. An empty ray result leads straight to `continue`, so a pin that misses the first edge is dropped even when a later entry in the same list lies in its path. The edges are already there; only the shooting step ignores them.

I want one small private helper that tries the edges in list order and returns the first non-empty hit, or `PointD.Empty` when none is reached. Both passes can use it, so generated and existing plug pins follow the same rule. Choosing the nearest hit is tempting, but it could move a pin that reaches the first edge today if another edge happens to be closer. List order keeps every current hit as it is and only gives the misses another chance.

Take a device with two facing edges, the first spanning y from 0 to 20 and the second y from 40 to 60, with horizontal rays. A plug pin at y = 10 hits the first edge now and gets the same point afterwards. A pin at y = 50 misses the first edge, gets an empty result and is skipped now; with the helper it gets a point on the second edge and carries on to pin matching. A pin at y = 30 misses both and is still skipped. This relies on `ShootingRayToSegment` returning an empty point on a miss, which the existing `IsEmpty` checks already assume.

The empty-list return stays, and the two comments saying only the first edge is used have to change. The visible effect is that devices with several facing edges can gain links, and probably new device pins, where there were none. A test should pin down those three positions for both passes, plus a single-edge device whose results do not move.

@@ -255,8 +255,8 @@
         {
             Direction plugDirection = DirectionUtil.GetPlugDirection(plugFig);
             Direction inverseDirection = DirectionUtil.ReverseDirection(plugDirection);
-            // Only the first device edge segment facing the plug direction is used. If there is
-            // none, no generated pin is linked.
+            // Every device edge segment facing the plug direction is a possible target. If there
+            // is none, no generated pin is linked.
             List<IFigure> devEdge = GeometryHelper.ExtractPinPlacementSegmentFromCompoundFig(devFig, plugDirection);
             if (devEdge.Count == 0)
                 return;
@@ -266,7 +266,7 @@
                 PointD pcrPoint = pcr.Pci.Location;
 
                 // DEvice 핀 생성 RayShooting To Plug Pin 입력 connection 외곽선
-                PointD rayResult = GeometryHelper.ShootingRayToSegment(pcrPoint, devEdge[0], inverseDirection);
+                PointD rayResult = ShootRayToDeviceEdges(pcrPoint, devEdge, inverseDirection);
                 if (rayResult.IsEmpty)
                 {
                     continue;
@@ -401,13 +401,27 @@
             #endregion            
         }
 
+        // Edges are tried in list order, so a ray that reaches the first edge always keeps that
+        // hit; the result is empty when no edge is reached.
+        private PointD ShootRayToDeviceEdges(PointD origin, List<IFigure> devEdges, Direction rayDirection)
+        {
+            foreach (IFigure edge in devEdges)
+            {
+                PointD hit = GeometryHelper.ShootingRayToSegment(origin, edge, rayDirection);
+                if (hit.IsEmpty == false)
+                    return hit;
+            }
+
+            return PointD.Empty;
+        }
+
         // Plug Pin Position 에서 Device Pin 입력 connection 외곽선 으로 RayShooting
         private void PlugExistPinRayToDevice(SchmConn devSchm, IFigure devFig, SchmConn plugSchm, IFigure plugFig)
         {
             Direction plugDirection = DirectionUtil.GetPlugDirection(plugFig);
             Direction inverseDirection = DirectionUtil.ReverseDirection(plugDirection);
-            // As in the generated-pin case, only the first device edge facing the plug direction
-            // is used, and rays travel in the reverse direction.
+            // As in the generated-pin case, every device edge facing the plug direction is a
+            // possible target, and rays travel in the reverse direction.
             List<IFigure> devEdge = GeometryHelper.ExtractPinPlacementSegmentFromCompoundFig(devFig, plugDirection);
 
             if (devEdge.Count == 0)
@@ -425,7 +439,7 @@
 
                 // Device 핀 생성 RayShooting To Plug Pin 입력 connection 외곽선
                 PointD pinCenter = new PointD((pinRealFig as ICircle).CenterX, (pinRealFig as ICircle).CenterY);
-                PointD rayResult = GeometryHelper.ShootingRayToSegment(pinCenter, devEdge[0], inverseDirection);
+                PointD rayResult = ShootRayToDeviceEdges(pinCenter, devEdge, inverseDirection);
                 if (rayResult.IsEmpty)
                 {
                     continue;
